A requirement that counts dead enemy units gives no way to ask which units of a finished mission match it. The rules on whose dead count sit inside the mission-end handler. The public unit check looks at neither faction nor survival, so a debrief or research screen would have to copy those rules and could drift from them.

Let callers pass a finished mission and get back the dead units that match the requirement, under the same rules that progress uses. Asking must not add progress. Progress counting and the existing unit checks must behave as they do today.

The rules for a unit that counts are split today. OnMissionEnd decides which faction results matter and keeps only TacActorUnitResult data that is not alive, and then it asks IsValidUnit about each one. The first two decisions exist only inside a private event handler. Outside code can reach the last one alone, because IsValidUnit is public.

That last check does not say whether a unit counts. The overload taking a TacActorUnitResult starts from the actor def, and the header describes the checks as actor and tag checks. Nothing in it concerns the owning faction or IsAlive. A screen that ran it over a whole mission result would also pick up survivors and the owner's own casualties whenever their actor and tags fit. To be right it would have to repeat the handler's conditions, and any later change to those would leave the screen wrong.

So I want a query on the requirement itself, GetMatchingDeadUnits, which takes the mission and returns the matching results. I prefer the units to a bare number, because a caller can take the count from the list and can also show what died. It returns a filled List, so reading it twice does not repeat the checks.

The simplest way would be to write the same conditions a second time in the new method, but that only moves the drift inside the class. Instead I put the faction rule in IsCountedFaction and the dead-actor filter in GetDeadUnits, and both the handler and the query go through them. Another thought is to remember what the last mission contributed, but a requirement probably takes part in saved games, and new state there is a risk. A method computed from the mission needs no state.

The faction condition deserves care, since it is a negated expression that I am turning round. At present a result passes when its FactionDef differs from the owner's PPFactionDef and either the def's Faction is null or the two are not different. IsCountedFaction returns false for the owner first, and then returns true when Faction is null or equals the result's FactionDef. That is the same truth table, so the handler visits the same results in the same order. GetDeadUnits stays a lazy query, so dead units still reach the handler one at a time.

Take an owner A and two others, B and C, with the def's Faction null. B has one survivor and two dead units, all three fitting the actor and tag, and C has one dead unit that does not fit. The handler now tests three dead units and finds two valid. A caller running IsValidUnit over B's results gets three, survivor included. With the new method the caller gets exactly B's two dead units, and the handler still finds the same two. If the def names C instead, B is skipped, C's one dead unit fails the check, and the list is empty.

There are two limits to state. The query reads mission.Result directly, as the handler does, so it is meant for a mission that already has a result; I say so in the summary and do not invent an answer for an unplayed one. It also lists every match whether or not the requirement is completed, since it describes the mission and not the remaining need. The summary on the IsValidUnit overload should point to the query, so that nobody mistakes the narrow check for the full rule.

A test should pin down the mission above with Faction null and with Faction set, plus a dead matching unit of the owner, which must stay out of the list. It should call the query twice and confirm that progress has not moved. It should then raise the mission event on a requirement with plenty left to count and confirm that progress grows by the length of the list. Existing construction through the def passes only the def, and that constructor keeps its shape.

@@ -4,7 +4,8 @@
  * mission event, so progress is only counted while subscribed. On each mission, OnMissionEnd scans
  * the faction results and keeps the dead tactical actor results. It adds one progress per unit
  * that passes the def's actor and tag checks. The checks themselves live in the static helpers of
- * ActorResearchRequirementDef, which both IsValidUnit overloads call.
+ * ActorResearchRequirementDef, which both IsValidUnit overloads call. GetMatchingDeadUnits applies
+ * the same rules to a finished mission and lists the units without adding progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,20 +40,11 @@
 		private void OnMissionEnd(GeoFaction faction, GeoMission mission, GeoSite site)
 		{
 			GeoLevelController level = site.GeoLevel;
-			ActorResearchRequirementDef actorResearchRequirementDef = ActorResearchRequirementDef;
 			foreach (FactionResult factionResult in mission.Result.FactionResults)
 			{
-				// Skips the owning faction's own results. When the def names a Faction, only that
-				// faction's results count; when it is null, every other faction counts. Example:
-				// the def's Faction is null and the mission has results for the owner plus two
-				// other factions, so the dead units of both other factions are checked.
-				if (factionResult.FactionDef != _faction.Def.PPFactionDef && (!(ActorResearchRequirementDef.Faction != null) || !(factionResult.FactionDef != actorResearchRequirementDef.Faction)))
+				if (IsCountedFaction(factionResult))
 				{
-					// Only TacActorUnitResult data marked not alive is counted, so surviving units
-					// and other result types add nothing.
-					foreach (TacActorUnitResult deadUnit in from t in factionResult.UnitResults.Select((UnitResult s) => s.Data).OfType<TacActorUnitResult>()
-						where !t.IsAlive
-						select t)
+					foreach (TacActorUnitResult deadUnit in GetDeadUnits(factionResult))
 					{
 						if (IsValidUnit(deadUnit))
 						{
@@ -69,6 +61,42 @@
 			}
 		}
 
+		// Skips the owning faction's own results. When the def names a Faction, only that
+		// faction's results count; when it is null, every other faction counts.
+		private bool IsCountedFaction(FactionResult factionResult)
+		{
+			if (factionResult.FactionDef == _faction.Def.PPFactionDef)
+			{
+				return false;
+			}
+			return ActorResearchRequirementDef.Faction == null || factionResult.FactionDef == ActorResearchRequirementDef.Faction;
+		}
+
+		// Only TacActorUnitResult data marked not alive is kept, so surviving units and other
+		// result types add nothing.
+		private static IEnumerable<TacActorUnitResult> GetDeadUnits(FactionResult factionResult)
+		{
+			return factionResult.UnitResults.Select((UnitResult s) => s.Data).OfType<TacActorUnitResult>().Where((TacActorUnitResult t) => !t.IsAlive);
+		}
+
+		/// <summary>
+		/// Lists the dead units of a mission that match this requirement, without adding progress.
+		/// The mission must already have its result. Every match is listed, even when the
+		/// requirement is already completed.
+		/// </summary>
+		public List<TacActorUnitResult> GetMatchingDeadUnits(GeoMission mission)
+		{
+			List<TacActorUnitResult> matchingUnits = new List<TacActorUnitResult>();
+			foreach (FactionResult factionResult in mission.Result.FactionResults)
+			{
+				if (IsCountedFaction(factionResult))
+				{
+					matchingUnits.AddRange(GetDeadUnits(factionResult).Where((TacActorUnitResult t) => IsValidUnit(t)));
+				}
+			}
+			return matchingUnits;
+		}
+
 		/// <summary>
 		/// Checks a Geoscape unit against the def's Actor and Tag through
 		/// ActorResearchRequirementDef.IsValidActor.
@@ -80,6 +108,10 @@
 			return ActorResearchRequirementDef.IsValidActor(unit, actor, tag);
 		}
 
+		/// <summary>
+		/// Checks a mission unit against the def's Actor and Tag only. It looks at neither faction
+		/// nor survival; GetMatchingDeadUnits applies those rules as well.
+		/// </summary>
 		public bool IsValidUnit(TacActorUnitResult unit)
 		{
 			// A result with no actor def cannot be matched, so it never counts.
